When the version 55 migration cannot convert the fiscal settings file, it says nothing, and a write that fails partway can leave the user with a damaged settings file in place of the old one. A failed conversion should leave the existing settings usable and give a readable reason in the diagnostic output. It should still not stop the database migration.

The migration reads the fiscal settings JSON, builds the new shape and writes it straight over the same path with File.WriteAllText, all inside a try whose catch is empty. That call truncates the target before writing the new text, so a full disk or a killed process can leave an empty or half-written file. The old settings are then gone, and the empty catch hides any exception, so nobody learns why. The null case is murky too: the comment admits that a file holding JSON null only ends up in the catch because the next property read blows up.

I want to keep the rule that trouble with this file does not fail the migration. The version 56 migration takes this one in its constructor and hands it to its base, so an exception escaping here would probably block the later steps as well. That rules out narrowing the catch to a few exception types, since anything I forgot would turn a tolerated problem into a failed upgrade. The catch stays broad, but it now sends a warning with the exception message to Trace, which needs no new dependency on this class. For null content I throw a JsonSerializationException with a clear text, so that case goes through the same single reporting point.

For the write, I put the new text in a sibling file with a .tmp suffix and then swap it in with File.Replace. Keeping the old text in memory and writing it back on failure would be simpler, but it does nothing for a killed process and would probably fail again on a full disk. The temporary file is deleted in a finally block, but only while the settings file still exists: without a backup name, a replace that fails at the wrong moment can in rare cases leave only the temporary copy, and deleting that would lose everything. After a successful swap the temporary file is already gone, and File.Delete accepts a missing file. The cost is that the folder must now allow creating files, which it probably does for the app's own settings but should be checked on devices.

Take a file containing just null. Today the deserialized object is null, reading AtolSettings throws a NullReferenceException, and the file stays as it is with no trace of the problem. With the new lines the file also stays as it is, but the warning says that the file contains no settings object. An empty file behaves the same way, because it deserializes to null too. Now take a valid file and a disk that fills up during the write. Today the original is already truncated; afterwards only the temporary file suffers, it is cleaned up, and the original text remains.

Tests should pin down that a valid file ends up in the new shape with no .tmp file beside it, that null or malformed content leaves the file unchanged and raises a warning without an exception escaping, and that a failed temporary write, for instance with a directory sitting at the .tmp path, leaves the original text intact.

@@ -3,8 +3,12 @@
  * rewrites the fiscal settings JSON file from the V50 shape, which version 52 writes, to the V53
  * shape. The file keeps every earlier field, including barcode printing, and gains phone-tablet
  * mode set to off, matching the database default. If the file is absent, the method returns after
- * the table conversion; errors while reading, parsing or writing are swallowed.
+ * the table conversion; errors while reading, parsing or writing are reported as a trace warning
+ * and do not stop the migration. The new text is written beside the file and then swapped in, so
+ * a failed write does not damage the old settings.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Database.Mobile.Sqlite;
 using Cydevel.Core.Features.Infrastructure;
@@ -39,9 +43,12 @@
 
                 var serializedFiscalSettings = File.ReadAllText(_appFileSystemService.FiscalSettingsFilePath.ToString());
                 // A file left in an older shape still parses here, with the fields it lacks at
-                // their defaults; a file containing only JSON null yields null, and the next
-                // property read throws into the empty catch.
+                // their defaults; an empty file or one containing only JSON null yields null.
                 var oldFiscalSettings = JsonConvert.DeserializeObject<V50Entities.CommonFiscalSettings>(serializedFiscalSettings);
+                if (oldFiscalSettings == null)
+                {
+                    throw new JsonSerializationException("The file contains no settings object.");
+                }
 
                 var newFiscalSettings = new V53Entities.CommonFiscalSettings()
                 {
@@ -62,9 +69,30 @@
 
                 // The whole file is replaced by the new serialization, so unknown properties in
                 // the old text are dropped.
-                File.WriteAllText(_appFileSystemService.FiscalSettingsFilePath.ToString(), JsonConvert.SerializeObject(newFiscalSettings));
+                ReplaceFile(_appFileSystemService.FiscalSettingsFilePath.ToString(), JsonConvert.SerializeObject(newFiscalSettings));
             }
-            catch { }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Fiscal settings file was not converted to the V53 shape: " + exception.Message);
+            }
+        }
+
+        private static void ReplaceFile(string path, string contents)
+        {
+            var temporaryPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(temporaryPath, contents);
+                File.Replace(temporaryPath, path, null);
+            }
+            finally
+            {
+                // If a failed replacement took the target away, the temporary file is the only copy left.
+                if (File.Exists(path))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
         }
     }
 }
